Signature detection misses signed documents whose signature field is split across levels of the form's field tree. A field may take its type or its value from a field above it, but today a document only counts as signed when one single field dictionary holds both. Replacing or redacting text in such a file then says nothing about the signature it breaks. Detection should judge every field by its effective type and value, including when the form lists a field that has a parent of its own. Documents recognised as signed today must stay so.

The method I care about is IsSigned. Its summary promises that a document counts as signed when the catalog carries a non-empty /Perms or when the AcroForm tree has a signature field with a value. The first half is a plain lookup. The second half is a walk over the field tree with a stack, and that walk is where the promise is not fully kept.

The walk pops a node and its depth, then asks two questions of that one dictionary: is its own FT equal to "Sig", and is its own V a dictionary. Both have to hold on the same node. Nothing about the parent travels along, because the stack entries are only a dictionary and an int. When a kid is pushed, all that is known about the level above is that it was one level higher.

In a PDF form both FT and V are inheritable attributes. A field that lacks one of them takes it from the nearest ancestor that has it. So a non-terminal field that declares the type once, with kids that hold the individual signatures, is a legitimate layout, and it is exactly the layout the present check cannot recognise.

Take a concrete tree. The Fields array lists a parent with FT set to Sig and a Kids array of one, and that kid has a V dictionary but no FT. Today the parent is popped at depth 0: its type matches but it has no V, so the check fails. The kid is popped at depth 1: it has a V dictionary, but GetName(FT) gives null, which is not "Sig". The stack empties and the method returns false for a document that carries a signature.

With the effective attributes tracked, the same tree gives a different answer. The parent enters the walk with type "Sig" and no known value. The kid has no type of its own, so it keeps "Sig", and its own V makes the value a dictionary. Both conditions hold for the kid at depth 1 and the method returns true.

The consequence matters because the answer is a warning. The replacement result reports whether the document looks signed, and PdfRedactor feeds the same method into InvalidatesSignatures whenever there are areas or marks. A false there tells the caller that no signature is at stake. Both get the better answer without any change on their side, since the signature of the method stays as it is.

I carry the inherited state downwards in the stack entry instead of climbing Parent links from every node. The walk already goes from the top down, so each kid can be built from the entry it was found under. Climbing at each node would read the same ancestors again for every sibling, and it would depend on every kid having a correct Parent link when the Kids array already gives the relation.

There is one place where looking upwards is still needed. The Fields array should hold root fields, but nothing in the walk enforces that, and an entry may name a field that has a Parent. If that parent is where the type lives and it is not listed itself, a purely downward walk never sees it. So for a listed entry I read its ancestors first, nearest first, and take the type and the value from the closest ancestor that has each.

As a second example, suppose Fields lists only a field with a V dictionary and a Parent whose FT is Sig. The present lines push the field at depth 0, find no FT on it and return false. With the ancestors read, the type comes out as "Sig", the field's own V supplies the value, and the result is true. An entry without a Parent starts with nothing inherited, so it is judged on its own entries as it is now.

The value needs three states, not two. A field may have no V, a V that is a dictionary, or a V that is something else. Only the first may fall back on an ancestor; the third has its own value, and that value wins even though it is not a signature. A nullable bool expresses this directly: null means nothing found yet, and the null-coalescing operator does the inheriting. The type works the same way with a nullable string, so a kid that declares another FT under a Sig parent is judged by its own type.

Nothing detected today can be lost. A node that passes the present check has its own FT of "Sig" and its own dictionary in V, and own entries always take precedence over inherited ones. So the new condition holds for every node that meets the old one. The change can only turn false into true, and only where the type or the value is inherited.

The depth bound has to survive. The walk currently checks nodes at depth 32 and does not push their kids, which is what ends it on a cyclic tree. I keep that number and that comparison, but give it a name, because the climb through Parent links needs a bound as well. A Parent chain that loops back on itself then stops after 32 ancestors.

I put the rules into a small nested record struct and leave the loop thin. It holds the dictionary, the depth and the two effective attributes, and it knows how to make an entry for a listed field and for a kid. Spelling the inheritance out at both push sites would leave two copies that could drift apart. The summary of IsSigned and the opening file comment also have to say that inherited attributes count.

Tests should pin down the split tree in both directions: type above with value below, and value above with type below. They should cover a listed entry whose parent carries the type, and a single dictionary with both entries, which must remain signed. On the negative side, a Sig parent whose kids have no V must stay unsigned, as must a kid with its own FT of Tx and a dictionary value under a Sig parent. A looping Parent chain should simply finish.

@@ -4,7 +4,8 @@
  * are drawn on top of the page with one shared overlay font. After all pages, the alternates are
  * applied, then the subset extender, then the overlay font is finished. Result entries come from
  * each target's final outcome. A document with any non-skipped outcome is flagged for a full save,
- * and the result reports whether it looks signed.
+ * and the result reports whether it looks signed. Signature fields are judged by their effective
+ * type and value, which includes what they inherit from the fields above them.
  */
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.Graphics;
@@ -145,10 +146,70 @@
         private static readonly PdfName FT = PdfName.Of("FT");
         private static readonly PdfName V = PdfName.Of("V");
         private static readonly PdfName Perms = PdfName.Of("Perms");
+        private static readonly PdfName Parent = PdfName.Of("Parent");
+
+        // The /FT name of a signature field.
+        private const string SignatureFieldType = "Sig";
+
+        // Bounds the field tree in both directions: kids of a node at this depth are not visited,
+        // and at most this many ancestors of a listed field are read.
+        private const int MaxFieldDepth = 32;
+
+        /// <summary>A form field on the signature walk, with the type and
+        /// value in effect for it. /FT and /V are inheritable, so each one is
+        /// the field's own entry or that of its nearest ancestor having one.
+        /// HasDictionaryValue is null while no /V has been found.</summary>
+        private readonly record struct FieldNode(
+            PdfDictionary Node,
+            int Depth,
+            string? Type,
+            bool? HasDictionaryValue)
+        {
+            public bool IsFilledSignature =>
+                Type == SignatureFieldType && HasDictionaryValue == true;
+
+            /// <summary>The node for an entry of the form's /Fields array. Such
+            /// an entry is normally a root, but if it has a /Parent, the
+            /// attributes of its ancestors apply to it as well.</summary>
+            public static FieldNode Listed(PdfDictionary field)
+            {
+                string? type = null;
+                bool? value = null;
+                PdfDictionary? ancestor = field.GetDictionary(Parent);
+                // The nearest ancestor comes first, so a later one only fills what is still open.
+                for (int level = 0; ancestor != null && level < MaxFieldDepth; level++)
+                {
+                    type ??= OwnType(ancestor);
+                    value ??= OwnValue(ancestor);
+                    ancestor = ancestor.GetDictionary(Parent);
+                }
+                return Create(field, 0, type, value);
+            }
+
+            /// <summary>The node for a kid of this field.</summary>
+            public FieldNode Kid(PdfDictionary kid) =>
+                Create(kid, Depth + 1, Type, HasDictionaryValue);
+
+            private static FieldNode Create(
+                PdfDictionary node, int depth, string? inheritedType, bool? inheritedValue) =>
+                new FieldNode(
+                    node,
+                    depth,
+                    OwnType(node) ?? inheritedType,
+                    OwnValue(node) ?? inheritedValue);
+
+            private static string? OwnType(PdfDictionary node) => node.GetName(FT)?.ToString();
+
+            // A value that is not a dictionary gives false, not null, so it still overrides an
+            // inherited one.
+            private static bool? OwnValue(PdfDictionary node) =>
+                node.Get(V) is { } value ? value is PdfDictionary : null;
+        }
 
         /// <summary>The catalog carries a non-empty /Perms, or the AcroForm
-        /// tree has a signature field with a value. The tree walk stops at
-        /// the first such field and descends at most 32 levels.</summary>
+        /// tree has a signature field with a value, where the type and the
+        /// value may each be inherited from an ancestor. The tree walk stops
+        /// at the first such field and descends at most 32 levels.</summary>
         internal static bool IsSigned(PdfDocument document)
         {
             PdfDictionary catalog = document.File.Catalog;
@@ -156,37 +217,36 @@
             {
                 return true;
             }
-            var stack = new Stack<(PdfDictionary Node, int Depth)>();
+            var stack = new Stack<FieldNode>();
             // A missing AcroForm or Fields array yields an empty array, so the walk below ends at
             // once.
             foreach (PdfObject field in catalog.GetDictionary(DocumentNames.AcroForm)?.GetArray(DocumentNames.Fields) ?? new PdfArray())
             {
                 if (field.Resolve() is PdfDictionary fieldDict)
                 {
-                    stack.Push((fieldDict, 0));
+                    stack.Push(FieldNode.Listed(fieldDict));
                 }
             }
             while (stack.Count > 0)
             {
-                (PdfDictionary node, int depth) = stack.Pop();
-                if (node.GetName(FT)?.ToString() == "Sig"
-                    && node.Get(V) is PdfDictionary)
+                FieldNode current = stack.Pop();
+                if (current.IsFilledSignature)
                 {
                     return true;
                 }
-                // Nodes at depth 32 are still checked for a signature, but their kids are not
+                // Nodes at MaxFieldDepth are still checked for a signature, but their kids are not
                 // pushed, which bounds the walk on deep or cyclic field trees.
-                if (depth >= 32)
+                if (current.Depth >= MaxFieldDepth)
                 {
                     continue;
                 }
-                if (node.GetArray(PdfName.Kids) is { } kids)
+                if (current.Node.GetArray(PdfName.Kids) is { } kids)
                 {
                     foreach (PdfObject kid in kids)
                     {
                         if (kid.Resolve() is PdfDictionary kidDict)
                         {
-                            stack.Push((kidDict, depth + 1));
+                            stack.Push(current.Kid(kidDict));
                         }
                     }
                 }
